The arrow in the pull guide waits three seconds before its first nudge, then repeats every three seconds, moving 0.3 three times. All of this is fixed in code, so a player who hesitates gets no motion hint for three full seconds, and a designer cannot change that without a programmer. Make the wait before the first nudge, the time between nudges, the distance and the number of moves adjustable in the Unity inspector, each on its own. Untouched scenes must behave as today, and odd values must not leave the arrow's motion overlapping or running endlessly.

The arrow's hint is driven by ArrowLoop and ArrowMotion. The loop waits with WaitForSeconds(3), puts the arrow back at arrowDefaultPosition, and calls ArrowMotion, which starts a 0.2 second relative tween of 0.3 along local z with three restarting loops. Every one of those numbers is a literal. Because the wait sits at the top of the while loop, one value also does two jobs: it is the delay before the first burst and the gap between later bursts. Nobody can shorten the first wait without making the arrow busier for the whole time it is shown.

So simply turning the 3 into a field is not enough. I want the first delay separate from the interval, which means moving the first wait in front of the loop and putting the repeating wait after the burst. With both at 3 the bursts start about 3, 6 and 9 seconds after the coroutine begins, exactly as they do now. With a first delay of 1 and an interval of 5 they start at about 1, 6 and 11, which the present loop cannot express at all.

For exposing the values I prefer private fields marked SerializeField over public fields or a new setter. These are presentation settings that belong to the prefab or scene, and other classes have no reason to write them. GameBGContainer only calls ShowObject, HideRange and ChangeRangeColor, and none of those signatures is involved. Components saved before the fields exist should take the initialisers, so the defaults must be 3, 3, 0.3 and 3. The 0.2 second move time stays fixed, but it becomes a constant, because the loop now needs it as well as the tween.

Opening the numbers up allows combinations that the literals rule out. Today a burst lasts three times 0.2, or 0.6 seconds, comfortably inside the 3 second wait. If someone sets 20 moves, a burst takes 4 seconds, and a plain 3 second interval would begin a second position tween while the first is still running. I take the larger of the interval and the burst's own length, so that setting waits 4 seconds and the burst completes. The alternative of cutting the burst short would leave a designer wondering why only some of the moves appear.

The move count needs a floor too. HOTween treats a loop count of -1 as endless, and zero moves is not a meaningful hint, so anything below one becomes one. I do this once per burst in ArrowLoop and pass the result to ArrowMotion, so the tween and the wait always agree on the count, even if the field is changed in the inspector while the game is running. With a count of 0 and an interval of 0, the arrow makes one 0.2 second move and the next follows 0.2 seconds later.

A short first delay brings one more overlap. Stopping the coroutine does not stop a tween it has already started. If the guide is dismissed in the middle of a burst and shown again quickly, a first delay near zero can start a new burst while the old one still moves localPosition. The fixed 3 second wait hides this today, since the old 0.6 second burst is long finished. I therefore keep the Tweener that HOTween.To returns and kill it just before the position is reset. Killing everything on arrow.transform would be shorter, but it would also take any scale tween on that transform with it, and only the movement is at issue. Calling Kill on a tween that has already finished should be harmless in HOTween, but that is worth confirming against the bundled version.

A negative first delay or interval needs no special handling: the first simply resumes at the next opportunity, and the second loses to the burst length. Distance is left unclamped, because a negative value just moves the arrow the other way along local z, which a designer may well want.

A test should pin the default timing and the 0.3 movement first, then a first delay that differs from the interval, then 20 moves with a 3 second interval, and a count of 0 or -1 giving a single move. The last case is a quick dismiss and re-show with a first delay of 0, checking that only one movement tween is alive.

@@ -5,7 +5,8 @@
  * which plays HOTween scale tweens. The isMotion flag makes each ShowObject call produce one
  * SwithObject pass, and tween callbacks call ShowObject again to chain circle into arrow. Update
  * hides everything through HideRange once the sequence reaches PLAYER_SLASH or the player's
- * collider is off.
+ * collider is off. The first delay, interval, distance and move count of the arrow's bursts are
+ * set in the inspector.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -33,6 +34,10 @@
     private GameObject range;
     private Vector3 arrowDefaultScale;
     private Vector3 arrowDefaultPosition;
+    /// <summary>
+    /// Movement tween of the latest arrow burst, or null before the first one.
+    /// </summary>
+    private Tweener arrowMove;
 	/// <summary>
 	/// Cleared by ShowObject and set by SwithObject, so LateUpdate runs one SwithObject pass per
 	/// ShowObject call.
@@ -43,6 +48,31 @@
 	/// the hide runs once.
 	/// </summary>
 	private bool isHide = false;
+
+	/// <summary>
+	/// Seconds one move of an arrow burst takes.
+	/// </summary>
+	private const float ARROW_MOVE_TIME = 0.2f;
+	/// <summary>
+	/// Seconds ArrowLoop waits before the first burst.
+	/// </summary>
+	[SerializeField]
+	private float arrowFirstDelay = 3f;
+	/// <summary>
+	/// Seconds from the start of one burst to the next; stretched if the burst itself is longer.
+	/// </summary>
+	[SerializeField]
+	private float arrowInterval = 3f;
+	/// <summary>
+	/// Distance of each move along local z.
+	/// </summary>
+	[SerializeField]
+	private float arrowMoveDistance = 0.3f;
+	/// <summary>
+	/// Moves in one burst; values below one count as one.
+	/// </summary>
+	[SerializeField]
+	private int arrowMoveCount = 3;
 
     // Use this for initialization
 	void Start()
@@ -215,22 +245,29 @@
     }
 
 
-    private void ArrowMotion()
-    {
-        // The true argument makes the target relative: each burst moves the arrow 0.3 along local
-        // z from where it began, restarting three times.
-        HOTween.To(arrow.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0.3f), true)
-        .Ease(EaseType.EaseOutSine).Loops(3, LoopType.Restart));
+    private void ArrowMotion(int moveCount)
+    {
+        // The true argument makes the target relative: each move takes the arrow arrowMoveDistance
+        // along local z from where it began, and the burst plays moveCount moves.
+        arrowMove = HOTween.To(arrow.transform, ARROW_MOVE_TIME, new TweenParms().Prop("localPosition", new Vector3(0, 0, arrowMoveDistance), true)
+        .Ease(EaseType.EaseOutSine).Loops(moveCount, LoopType.Restart));
     }
 
     IEnumerator ArrowLoop()
     {
+        yield return new WaitForSeconds(arrowFirstDelay);
         while (true){
-            yield return new WaitForSeconds(3);
-            // Reset before each burst, since the relative tween would otherwise start 0.3 further
+            int moveCount = Mathf.Max(1, arrowMoveCount);
+            // After a quick re-show with a short first delay, the previous burst may still run.
+            if (arrowMove != null)
+            {
+                arrowMove.Kill();
+            }
+            // Reset before each burst, since the relative tween would otherwise start further
             // along each time.
             arrow.transform.localPosition = arrowDefaultPosition;
-            ArrowMotion();
+            ArrowMotion(moveCount);
+            yield return new WaitForSeconds(Mathf.Max(arrowInterval, ARROW_MOVE_TIME * moveCount));
         }
     }
 
